When the Windows backup task is found disabled, the handler pauses watching for task updates, does its work and resumes watching as the last step. If creating the disabled task, looking up the health-center task or raising the warning throws, that last step is never reached and watching stays off. Later changes to the backup task may then go unnoticed, with nothing pointing to the cause. Watching should be resumed whether or not the work succeeds. The original failure should still reach the caller, and the successful path should behave as it does today.

When `Context.WindowsBackupRestoreTask.Enabled` is false, the method calls `StopWatchingForUpdates`, then `CreateAsDisabledIfTaskNotExist`, then `GetHealthCenterTask`, possibly records a severity and adds a message, and finally calls `StartWatchingForUpdates`. The pause is deliberate: the comment says task creation should happen while not watching, presumably so that the handler does not react to its own change. Stop and start are therefore a pair, but nothing ties them together except that every statement between them happens to return normally.

That assumption is weak, because the work in between is the kind that can fail. Creating a scheduled task probably goes through the Windows task scheduler, where access can be denied or the service can be unavailable. The health-center lookup, `SeverityStateBookkeeper.Set` and `Messages.AddMessage` are further calls that may throw. Any exception from them leaves the method with watching off. The failure itself may be brief, but its effect is not: this method does nothing more to turn watching back on, so recovery would depend on some other code starting it, and I would have to check whether any does.

The fitting construct is a `try`/`finally`, with the stop call just before it and the start call in the `finally` block. I keep `StopWatchingForUpdates` outside the `try` on purpose. If stopping itself throws, I don't know that watching is off, and starting it again on top of a watcher that may still be active could be wrong. Once stopping has returned, the pause is in effect and the obligation to resume begins, so that is where the protected region should start.

I considered catching the exception and carrying on, and decided against it. The method returns `void` and has no way to report a failure other than throwing, so swallowing one would hide a problem that callers learn about today. Adding a new user-facing message for it would also go beyond what is needed. I also considered still raising the warning when task creation fails, but that changes which messages appear, and a second failure inside that path could mask the first. The aim is only that a failure no longer switches off watching as a side effect.

Take a disabled backup task where `CreateAsDisabledIfTaskNotExist` throws an `UnauthorizedAccessException`. Under the present lines the sequence is stop, failed create, exception out, and `StartWatchingForUpdates` is never called. Under the new lines it is stop, failed create, start, and then the same `UnauthorizedAccessException` continues to the caller. Now take a disabled task where everything succeeds and `GetHealthCenterTask` returns null. Both before and after, the calls are stop, create, lookup, `Set` with `SeverityLevel.Warning`, `AddMessage`, start, in that order, so the normal path is unaffected.

One edge remains: if `StartWatchingForUpdates` itself throws from the `finally` block while another exception is already on its way out, the later exception replaces the earlier one. I accept that, since watching that cannot be resumed is at least as serious, and guarding against it would mean catching and discarding something. Also, if `AddMessage` fails after the severity is recorded, that severity stays recorded, just as it does now. The comments need attention too: the one above the stop call says watching stays off until the warning decision is made, which should now point to the `finally` block, and the description at the top should say that resuming also covers a failing step. The method documentation gains a remark about the same guarantee.

A test should use a disabled backup task and make each intermediate step throw in turn, checking that watching is started exactly once after the stop and that the very same exception surfaces. A further case should pin the successful order, with the start call coming after the message is added. It is also worth checking that when the stop call throws, no start is attempted.

@@ -3,7 +3,8 @@
  * state, replacing the partition state's handling. When the task is enabled, it only syncs the
  * health-center task and makes no state change. When the task is disabled, it pauses watching,
  * makes sure a disabled task exists, and raises a warning unless the health-center task is
- * selected. It then resumes watching.
+ * selected. It then resumes watching, also when one of those steps throws; the exception still
+ * reaches the caller.
  */
 using Intel.EVLEVIA.BackupRecover.Common;
 using Intel.EVLEVIA.ServiceManager.Common;
@@ -32,6 +33,10 @@
         /// <see cref="BackupRecoverStateBase.WindowsBackupRestoreTaskUpdate(string)"/>
         /// </summary>
         /// <param name="name">The analyzed task name, if equal null analyze all tasks</param>
+        /// <remarks>
+        /// If handling a disabled task fails after watching was paused, watching is resumed
+        /// before the exception is passed on to the caller.
+        /// </remarks>
         protected override void WindowsBackupRestoreTaskUpdate( string name )
         {
             if( Context.WindowsBackupRestoreTask.Enabled )
@@ -40,21 +45,29 @@
             }
             else
             {
-                // Watching stays off from here until the warning decision is made, so task
-                // creation below happens while not watching.
+                // Watching stays off from here until the finally block below, so task creation
+                // happens while not watching.
                 Context.WindowsBackupRestoreTask.StopWatchingForUpdates();
-                Context.WindowsBackupRestoreTask.CreateAsDisabledIfTaskNotExist();
-                WindowsBackupRestoreTask windowsBackupRestoreTask = GetHealthCenterTask();
-                // A missing health-center task counts as unselected, so both cases raise the
-                // warning.
-                if( windowsBackupRestoreTask == null || windowsBackupRestoreTask.IsSelected == false )
+                try
                 {
-                    // The severity is recorded first so the bookkeeper State passed to AddMessage
-                    // already includes this warning.
-                    Context.SeverityStateBookkeeper.Set( MessagesId.BackupRecoverWindowsTaskState.ToString(), SeverityLevel.Warning );
-                    Context.Messages.AddMessage( BackupRecoverImpl.ApplicationId, MessagesId.BackupRecoverWindowsTaskDisabled, MessagesId.AppIsNotOptimized, SeverityLevel.Warning, Context.SeverityStateBookkeeper.State );
+                    Context.WindowsBackupRestoreTask.CreateAsDisabledIfTaskNotExist();
+                    WindowsBackupRestoreTask windowsBackupRestoreTask = GetHealthCenterTask();
+                    // A missing health-center task counts as unselected, so both cases raise the
+                    // warning.
+                    if( windowsBackupRestoreTask == null || windowsBackupRestoreTask.IsSelected == false )
+                    {
+                        // The severity is recorded first so the bookkeeper State passed to AddMessage
+                        // already includes this warning.
+                        Context.SeverityStateBookkeeper.Set( MessagesId.BackupRecoverWindowsTaskState.ToString(), SeverityLevel.Warning );
+                        Context.Messages.AddMessage( BackupRecoverImpl.ApplicationId, MessagesId.BackupRecoverWindowsTaskDisabled, MessagesId.AppIsNotOptimized, SeverityLevel.Warning, Context.SeverityStateBookkeeper.State );
+                    }
                 }
-                Context.WindowsBackupRestoreTask.StartWatchingForUpdates();
+                finally
+                {
+                    // A failure above must not leave watching off, or later changes to the task
+                    // could go unnoticed.
+                    Context.WindowsBackupRestoreTask.StartWatchingForUpdates();
+                }
             }
         }
         #endregion Protected Methods
